The rule tests leave the machine and the shared game state in a different condition from the one they found. Each run leaves two folders in the temp directory: one holding a locale table and one holding a copied texture. The locale test always resets the language to English rather than to the language that was set before it ran. If the test data cannot be written, the resources path is never restored. The sound test leaves the sound playing when its first check fails. Each test should undo what it changes, so that other tests and later runs start clean.

Three of the four tests change state that lives beyond the test itself. The locale test and the low-resolution texture test each build a folder under Path.GetTempPath() with a random name. Both point UnityPlayer.ResourcesPath at that folder and put the old value back in a finally block. Neither test ever deletes the folder. Every run therefore leaves one folder containing Localization/test.txt and another containing Menu/LockLow.png. On a build machine that runs the suite often, these folders pile up with nothing to clean them.

The setup also sits outside the try. The locale test calls Directory.CreateDirectory and File.WriteAllText before try begins. The texture test calls Directory.CreateDirectory and File.Copy before it as well. If the copy throws, for example because Menu/Lock.png is missing from the resources folder, the finally never runs. In this ordering ResourcesPath has not been changed yet, so nothing is corrupted. Any cleanup I add to the finally would still be skipped, though, and the half-made folder would stay. I move the setup inside the try so the finally always runs once the folder name exists.

The locale test has a second, quieter bug. It saves the resources path but not the language. The finally sets Localization.Language to Localization.Languages.en unconditionally and then reloads Localization/locale. Suppose another test, or the test host, had set the language to fr before this test ran. Today the language is en afterwards and the game's table is loaded in the English column. With the change, the test records Localization.Language at the start and the finally puts that value back before calling Initialize. The reload then reads the table in the same column as before. If the language was en, as is probably the usual case, nothing changes. The Languages enum is assigned directly to Localization.Language in these lines, so that enum is probably the property's type, and I store the saved value in it.

For the folders I add one private static helper at the bottom of the class. It deletes the folder recursively if the folder exists. Both finally blocks call it after the resources path and the locale state are restored. The helper catches IOException and UnauthorizedAccessException and ignores them. The texture test has just loaded LockLow.png through a ResourcesManager, and an engine shim may still hold that file open. A failed delete must not replace a real assertion failure in the test report, and it must not fail a passing test. Leaving a stray folder in that rare case is the lesser harm. The Exists check covers the case where setup threw before the folder was created. UnauthorizedAccessException lives in System, which is already imported, and IOException is in System.IO, so no new import is needed.

I considered one shared fixture, implementing IDisposable, that owns a temp resources folder for every test. That would change how the tests are laid out, and the two tests need different subfolders and files. The inline try/finally pattern the file already uses is the smaller step. It keeps each test readable on its own and only adds the missing cleanup.

The sound test calls Play.Start("menu") and starts a SoundFile built with true as its third argument. If the first Assert.False fails, the method leaves before sound.Stop() and the sound keeps going into whatever test runs next. I wrap the checks in try/finally. The finally stops the sound only when sound.DonePlaying() is still false. On the normal path the sound has already been stopped and the test asserted DonePlaying() is true, so the finally does nothing. The test does not rely on calling Stop twice, and I do not know whether that is safe.

No check is weakened. Every assertion stays, with the same expected values and in the same order. In the texture test the comment about only the low-resolution file existing in the new folder is still true, because the copy is unchanged and has only moved inside the try. The comment about reloading the game's own table stays true as well. It now loads that table in the restored language rather than always in English.

Take the texture test run with the real resources folder. Today it finishes with ResourcesPath restored and a folder such as Temp/abc123.xyz/Menu/LockLow.png left on disk. After the change the same run restores the path and removes that folder. For the locale test with the language preset to de, the present finally leaves en set. The new finally leaves de set, and the last Initialize reads the German column of Localization/locale.

What these tests should go on pinning down is unchanged: star thresholds, the language column, the low-resolution path and the done-playing flag. The fix only makes sure each test leaves the process and the temp directory as it found them. Tests that run afterwards then see the same language, resources path and silence they would see if these tests had never run.

@@ -26,12 +26,13 @@
 	public void TheLocaleTableIsReadInTheChosenLanguagesColumn()
 	{
 		string resources = UnityPlayer.ResourcesPath;
+		Localization.Languages language = Localization.Language;
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(Path.Combine(dir, "Localization"));
-		File.WriteAllText(Path.Combine(dir, "Localization", "test.txt"),
-			"\"HELLO\",\"Hello\",\"Bonjour\",\"Ciao\",\"Hallo\",\"Hola\"\n\"TWO\",\"a, b|c\",\"x\",\"x\",\"x\",\"x\"\n");
 		try
 		{
+			Directory.CreateDirectory(Path.Combine(dir, "Localization"));
+			File.WriteAllText(Path.Combine(dir, "Localization", "test.txt"),
+				"\"HELLO\",\"Hello\",\"Bonjour\",\"Ciao\",\"Hallo\",\"Hola\"\n\"TWO\",\"a, b|c\",\"x\",\"x\",\"x\",\"x\"\n");
 			UnityPlayer.ResourcesPath = dir;
 			Localization.Language = Localization.Languages.de;
 			Localization.Initialize("Localization/test");
@@ -45,9 +46,11 @@
 		finally
 		{
 			UnityPlayer.ResourcesPath = resources;
-			Localization.Language = Localization.Languages.en;
+			// The language set before this test comes back, not always English.
+			Localization.Language = language;
 			// The game's own table is loaded again for the tests after this one.
 			Localization.Initialize("Localization/locale");
+			DeleteFolder(dir);
 		}
 	}
 
@@ -56,12 +59,12 @@
 	{
 		string resources = UnityPlayer.ResourcesPath;
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(Path.Combine(dir, "Menu"));
-		// Only the low-resolution file exists in the new folder, so its name proves which path was
-		// loaded.
-		File.Copy(Path.Combine(resources, "Menu", "Lock.png"), Path.Combine(dir, "Menu", "LockLow.png"));
 		try
 		{
+			Directory.CreateDirectory(Path.Combine(dir, "Menu"));
+			// Only the low-resolution file exists in the new folder, so its name proves which path was
+			// loaded.
+			File.Copy(Path.Combine(resources, "Menu", "Lock.png"), Path.Combine(dir, "Menu", "LockLow.png"));
 			UnityPlayer.ResourcesPath = dir;
 			// a manager of its own, as the game builds it at the start: the shared one stays at high resolution
 			ResourcesManager manager = (ResourcesManager)Activator.CreateInstance(typeof(ResourcesManager), true);
@@ -71,6 +74,7 @@
 		finally
 		{
 			UnityPlayer.ResourcesPath = resources;
+			DeleteFolder(dir);
 		}
 	}
 
@@ -80,8 +84,38 @@
 		Play.Start("menu");
 		SoundFile sound = new SoundFile("Audio/button_click_07", null, true);
 		sound.Play();
-		Assert.False(sound.DonePlaying());
-		sound.Stop();
-		Assert.True(sound.DonePlaying());
+		try
+		{
+			Assert.False(sound.DonePlaying());
+			sound.Stop();
+			Assert.True(sound.DonePlaying());
+		}
+		finally
+		{
+			// A failed check must not leave the sound playing into the tests after this one.
+			if (!sound.DonePlaying())
+			{
+				sound.Stop();
+			}
+		}
+	}
+
+	// Removes a folder a test made; a file the engine still holds open must not hide the test's own
+	// result, so a folder that cannot be removed is left behind.
+	private static void DeleteFolder(string dir)
+	{
+		try
+		{
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 }
